The title screen tests share static state that no test reliably clears. The browser URL and the chosen language both outlive a test. The language test only switches back to Japanese on its last line, so a failure earlier in that test leaves English behind for the tests that run after it. The URL check can also pass on a value an earlier test left. Each test should start from Japanese with no URL, whatever ran before it. While at it, cover two gaps: paging the slot window back to page 1, and moving between dialog buttons with keys instead of taps.

The class reads static values that belong to the program rather than to any one Main. `Language.language_` decides whether `MyFormBase.Jp()` holds, and nearly every assertion in the file depends on it: "スタート", "空きスロット", "頭領 太郎", "ゲームを終了します". `Canvas.browserUrl_` is where the title records the page it asked the browser to open. `Host.Start()` builds a new Main in a fresh save directory, but nothing suggests it touches either static. The header comment admits this. It says the tests rely on Japanese and that `LanguageButtonChoosesAgain` sets the language back at its end.

That reset is the weak point. In `LanguageButtonChoosesAgain` the line `Language.language_ = 0;` comes after every assertion. If any of them fails, xUnit abandons the method at that assertion and the reset never runs. Say the menu that opens on the tap at (220, 20) shows its entries in a different order. Then `Assert.IsType<TitleForm>(Top())` might fail after the language has already changed, or `Assert.Equal(1, ...SYSSAVEI_LANGUAGE)` might fail with English already active. Either way the static stays at 1. Every later test in the run then meets an English title and fails on its Japanese strings. That hides the one real failure under a pile of unrelated ones, and which tests fail depends on the order xUnit happens to choose.

The browser URL has a quieter version of the same problem. `MenuKeysAndTapsSelect` sets `Canvas.browserUrl_` to null only after its own market assertion. `SiteKeyOpensTheSite` never checks the value before pressing SOFT1. It asserts equality with `GameDefines.URL_SITE` only after the press. If the field already held that URL, the test would pass even if SOFT1 did nothing at all. Right now only that test writes the site URL, so this is not happening yet. But the assertion is weaker than it looks, and its strength depends on the other tests.

The fix I want is to clear both statics at one point that runs before every test. xUnit creates a new instance of the test class for each `[Fact]`, so a public parameterless constructor is that point. It sets `Language.language_` to 0 and `Canvas.browserUrl_` to null. I prefer this to a shared fixture or a reset helper that each test has to call. A helper depends on every test remembering to call it, which is the same weakness the file has now. A class fixture runs only once per class, not once per test. The constructor costs nothing and needs no new import, because `Language` and `Canvas` are already reachable through the existing `using` lines.

I still want the language test to clean up after itself, because other test classes in the assembly probably also assume Japanese. Those classes do not run this constructor. So I wrap the body of `LanguageButtonChoosesAgain` after its first assertion in try/finally and move the reset into the finally block. The assertions stay as they are and in the same order. They are only indented one level deeper. The comment above the reset currently says it exists "so later tests start in Japanese". I rewrite it to say that the reset now happens even when an assertion fails, and that the constructor does the same before the next test in this class. The header comment also names the end of that test as the place where the language is reset, which will no longer be the whole story. I replace that sentence with one about the constructor and what it clears.

Clearing the URL first makes a stronger site test possible. `SiteKeyOpensTheSite` now asserts `Canvas.browserUrl_` is null right after `Host.Start()` and before SOFT1. Under the new constructor this holds as long as starting the title does not open a browser by itself, which it should not. The test then checks that SOFT1 sets the URL to `GameDefines.URL_SITE`. After one more `main.Update()`, the top form should still be a `TitleForm`, because asking for the site should not leave the title screen. Before the change, the only evidence that SOFT1 worked was the final value of a static. After it, the test shows the value changed from null because of this key, and that the screen stayed where it was.

To prove the constructor actually resets, I add a small case that sets `Language.language_` to 1 and `Canvas.browserUrl_` to the site URL, then constructs a `TitleTests` by hand. I use `GameDefines.URL_SITE` here rather than an invented address. The case then checks that the URL is null, that a fresh `Host.Start()` reports `MyFormBase.Jp()`, and that the text contains "スタート". With both statics at those values before the call, the old code had nothing that would bring them back. With the constructor in place they return to 0 and null.

The coverage gaps are in the same spirit of pinning down what the title does. `SlotWindowShowsSlotsAndReturns` pages forward with RIGHT to "セーブスロット 2/2" and checks the written slot there. It never pages back. I extend it: LEFT should show "セーブスロット 1/2" with "空きスロット" and without "東の里". That matches the test's own comment that the written slot fields appear on page 2, and the earlier check that page 1 shows an empty slot. A second RIGHT should return to "2/2". The string `text` is already declared, so I reuse it. The SOFT2 close at the end stays as it is.

For dialogs, `DialogAnswersAndTouchTags` drives the three-button dialog only by taps. The quit test shows that in the quit dialog, LEFT moves from the answer selected by default to the other one. That suggests the buttons are laid out in a row and that LEFT moves toward a lower index. I add a separate test that builds the same `SubForm.MakeDialog("質問", "はい\tいいえ\tやめる", 1)` and pushes it. It asserts "> いいえ", then LEFT gives "> はい", then two RIGHT presses reach "> やめる". Two LEFT presses and OK should then confirm はい, so `dialog.result_` is 0 and the title is back on top after one update.

I keep every move inside the range of the three buttons. Pressing LEFT on はい or RIGHT on やめる might wrap around or might stop at the edge. Nothing in these tests tells me which, and guessing would produce a test that asserts an accident. The prefix checks cannot match by mistake: "> いいえ" does not contain "> はい", and neither contains "> やめる".

I also considered folding the key checks into `DialogAnswersAndTouchTags`. That test already mixes the tap dialog, font sizes and a choice subform, and by its end the dialog has been confirmed and popped. A separate test starting from a fresh Main keeps each failure pointing at a single behaviour.

Nothing here changes the program under test, only what the tests demand of it. No existing assertion is dropped or loosened. The two tests I extend each gain assertions, the slot test before its SOFT2 close and the site test at the start and the end of its steps.

The new constructor resets only values that every test already expects at these defaults. So it cannot change the result of a test that passes today, except where that test was passing only because of state left behind by another.

@@ -4,7 +4,9 @@
  * buttons, the # key reset and the SubForm dialogs. Each test builds a fresh Main in a new save
  * directory and presses keys for one frame down and one up. It reads the text drawn in the last
  * frame. The assertions rely on fixed screen coordinates, save indices and Japanese as the
- * language, which LanguageButtonChoosesAgain sets back at its end.
+ * language. The constructor runs before every test and puts the shared static state back:
+ * Japanese as the language and no browser URL, so a test that fails halfway cannot leak its
+ * language or URL into the tests after it.
  */
 using System.Linq;
 using battle;
@@ -19,6 +21,15 @@
 public class TitleTests
 {
 	static readonly int OK = Canvas.KEY_SELECT, UP = Canvas.KEY_UP, DOWN = Canvas.KEY_DOWN, LEFT = Canvas.KEY_LEFT, RIGHT = Canvas.KEY_RIGHT;
+
+	// xUnit builds a new instance for every test, so this runs before each one. The language and
+	// the last browser URL are static and outlive Main, so they are cleared here rather than left
+	// to the test that changed them.
+	public TitleTests()
+	{
+		Language.language_ = 0;
+		Canvas.browserUrl_ = null;
+	}
 
 	static FormBase Top()
 	{
@@ -86,6 +97,15 @@
 		Assert.Contains("東の里", text);
 		Assert.Contains(" 3年 4月6週", text);
 		Assert.Contains("12,000円", text);
+		// LEFT pages back to page 1, where the first slot is still empty.
+		Host.Press(main, LEFT);
+		text = Host.Text(main);
+		Assert.Contains("セーブスロット 1/2", text);
+		Assert.Contains("空きスロット", text);
+		Assert.DoesNotContain("東の里", text);
+		// RIGHT again returns to page 2.
+		Host.Press(main, RIGHT);
+		Assert.Contains("セーブスロット 2/2", Host.Text(main));
 		// SOFT2 closes the slot window and returns to the title menu.
 		Host.Press(main, Canvas.KEY_SOFT2);
 		Assert.DoesNotContain("セーブスロット", Host.Text(main));
@@ -133,8 +153,13 @@
 	public void SiteKeyOpensTheSite()
 	{
 		Main main = Host.Start();
+		// No URL is set before the key, so the one after it comes from SOFT1.
+		Assert.Null(Canvas.browserUrl_);
 		Host.Press(main, Canvas.KEY_SOFT1);
 		Assert.Equal(GameDefines.URL_SITE, Canvas.browserUrl_);
+		// Opening the site leaves the title on top.
+		main.Update();
+		Assert.IsType<TitleForm>(Top());
 	}
 
 	[Fact]
@@ -142,17 +167,24 @@
 	{
 		Main main = Host.Start();
 		Assert.True(MyFormBase.Jp());
-		Host.Tap(main, 220, 20);
-		main.Update();
-		Assert.Contains("English", Host.Text(main));
-		Host.Press(main, DOWN);
-		Host.Press(main, OK);
-		main.Update();
-		Assert.IsType<TitleForm>(Top());
-		Assert.False(MyFormBase.Jp());
-		Assert.Equal(1, AppData.GetInstance().sysSave_.ints[AppData.SYSSAVEI_LANGUAGE]);
-		// Sets the static language back so later tests start in Japanese.
-		Language.language_ = 0;
+		try
+		{
+			Host.Tap(main, 220, 20);
+			main.Update();
+			Assert.Contains("English", Host.Text(main));
+			Host.Press(main, DOWN);
+			Host.Press(main, OK);
+			main.Update();
+			Assert.IsType<TitleForm>(Top());
+			Assert.False(MyFormBase.Jp());
+			Assert.Equal(1, AppData.GetInstance().sysSave_.ints[AppData.SYSSAVEI_LANGUAGE]);
+		}
+		finally
+		{
+			// Sets the static language back even when an assertion above fails; the constructor
+			// does the same before the next test of this class.
+			Language.language_ = 0;
+		}
 	}
 
 	[Fact]
@@ -206,4 +238,40 @@
 		Host.Press(main, OK);
 		Assert.Equal(2, choice.result_);
 	}
+
+	[Fact]
+	public void DialogKeysMoveAndConfirm()
+	{
+		Main main = Host.Start();
+		// The same three buttons driven by keys; LEFT and RIGHT stay inside the row.
+		SubForm dialog = SubForm.MakeDialog("質問", "はい\tいいえ\tやめる", 1);
+		FormManager.GetInstance().Push(dialog);
+		main.Update();
+		Assert.Contains("> いいえ", Host.Text(main));
+		Host.Press(main, LEFT);
+		Assert.Contains("> はい", Host.Text(main));
+		Host.Press(main, RIGHT);
+		Host.Press(main, RIGHT);
+		Assert.Contains("> やめる", Host.Text(main));
+		// Back to はい and confirm: result_ is 0 and the title returns.
+		Host.Press(main, LEFT);
+		Host.Press(main, LEFT);
+		Host.Press(main, OK);
+		main.Update();
+		Assert.Equal(0, dialog.result_);
+		Assert.IsType<TitleForm>(Top());
+	}
+
+	[Fact]
+	public void ConstructorResetsLanguageAndUrl()
+	{
+		// State left by another test: English and a pending URL.
+		Language.language_ = 1;
+		Canvas.browserUrl_ = GameDefines.URL_SITE;
+		new TitleTests();
+		Assert.Null(Canvas.browserUrl_);
+		Main main = Host.Start();
+		Assert.True(MyFormBase.Jp());
+		Assert.Contains("スタート", Host.Text(main));
+	}
 }
